Tapping ReturnButton in the CosmicDraft scene leaves the player stuck: the room ends and nothing follows. Let whichever scene opens CosmicDraft say where that button leads. If no destination was given, the tap should leave the room running.

In the ROOM step, any tap reported by MainMenu.Tap is treated as an exit. The entry's SceneNext goes into NextScene, its Parameter becomes mStep, and mRoom.UpdateEnd() runs. That suits entries whose Parameter is STEP.END, but ReturnButton carries STEP.NONE, which matches no case. The room is told to stop updating and the step machine halts, with only the background still drawn. The cause is that a return target depends on where the player came from, so a fixed table entry has nothing useful to hold.

I add a public static ReturnScene beside NextScene, to be set by the opening scene before it loads this one. Writing a fixed scene name into the ReturnButton entry would be shorter, but it would send everyone to the same place regardless of origin. When STEP.NONE arrives and a target exists, I put ReturnScene into NextScene, set mUseLoader to true and move to STEP.END, so the return leaves through the same step as the other buttons. I choose the loader explicitly rather than trust the flag on an entry that has never led anywhere.

Without a target, I discard the tap before the exit branch, so UpdateEnd is not called and mStep stays at ROOM. Quest already names CosmicDraft as its next scene and knows nothing of the new field, so it gets this behaviour until it opts in. An empty string counts as no target. Since the field is static, a leftover value could misdirect a later visit, so I clear it on every menu exit, including those through other buttons. It cannot simply be reset when the scene starts, because that would wipe what the opener has just set.

With ReturnScene set to "Quest", a ReturnButton tap today gives mStep NONE; afterwards it gives NextScene "Quest" and mStep END. With ReturnScene null, the same tap today also ends in NONE, and afterwards the step stays ROOM. A "Shop" entry with STEP.END still yields "Shop" and END. Tests should pin those three cases, plus ReturnScene being null after either exit. It still has to be checked that MainMenu.Tap reports ReturnButton on this screen.

@@ -60,6 +60,11 @@
 	private CD_Entrance mEntrance;
 
 	public static string NextScene;
+	/// <summary>
+	/// Scene that ReturnButton goes back to. Set it before loading this scene; while it is null or
+	/// empty, ReturnButton does nothing. It is cleared when a menu tap leaves the scene.
+	/// </summary>
+	public static string ReturnScene;
 
 	private BaseRoom mRoom;
 	private STEP mStep;
@@ -169,14 +174,24 @@
 			case STEP.ROOM:
 			{
 					MainMenu.TEv tEv = MainMenu.Tap(true);
+					// With no scene to go back to, a ReturnButton tap is dropped.
+					if (tEv != null && (STEP)tEv.Parameter == STEP.NONE && string.IsNullOrEmpty(ReturnScene))
+						tEv = null;
 					if (tEv != null)
 					{
 						NextScene = tEv.SceneNext;
 						mUseLoader = tEv.UseLoader;
 						// Parameter comes from sTouchEv. It is STEP.END for each entry except
-						// ReturnButton, whose STEP.NONE matches no case, so stepping stops while
-						// the background keeps drawing.
+						// ReturnButton, whose STEP.NONE stands for going back to ReturnScene.
 						mStep = (STEP)tEv.Parameter;
+						if (mStep == STEP.NONE)
+						{
+							NextScene = ReturnScene;
+							mUseLoader = true;
+							mStep = STEP.END;
+						}
+						// Static, so it is cleared here to keep it from reaching a later visit.
+						ReturnScene = null;
 
 						mRoom.UpdateEnd();
 				}
